Each warehouse box slot loads its effect prefab as soon as it is initialised, even if it turns out to be empty or locked and never shows a box. The box-info window is given whatever id the slot holds when the window finishes loading, so a slot that changes after the click passes on an empty or different id.

A slot should load the effect only once it has a box to show, discard it if no box is showing when it arrives, and open box info for the box that was clicked. The look of filled, empty and locked slots stays the same.

The slot has two asynchronous loads, and neither knows what the slot is showing. OnInit asks the ResourceManager for Q_Effect024 unconditionally, before any of SetData, NullBox, MonthLockBox or LongLockBox has had a chance to say whether there is a box. OnClickBox asks the UIManager for the box-info window, and BoxInfoProxyLoadOver reads BoxID whenever that window happens to be ready. Both assume the slot at load time is the slot the request was made for.

The effect load is wasteful first of all. The effect is parented to the _box transform, and NullBox and both lock methods switch the _box object off. A slot that only ever goes through those methods pays for a load, an instantiate and a UIEffectQueue per child that nobody sees. The warehouse proxy keeps six of these slots in an array and calls OnInit on a box right after constructing it, so the cost repeats for each slot that is built.

The underlying cause is that the slot has no record of its own state. Each of the four public methods sets the same four widgets active or inactive by hand and assigns BoxID. The only trace left behind is the id, and an empty id cannot tell an empty slot from a locked one, or either from a slot that has not been told anything yet. A late callback has nothing clear to ask.

So I give the slot an explicit state: None, Empty, Filled or Locked. One private method, ShowSlot, records the state and the id and sets the four widgets from it. The name is active for Filled and Locked, the box and key for Filled only, and the lock for Locked only. That reproduces what the four methods set now: true, true, true, false for a box, all false for empty, and true, false, false, true for both kinds of lock.

I keep a single Locked state rather than one for each kind. MonthLockBox and LongLockBox differ only in the name text, and each can go on assigning its own TextData entry after ShowSlot. Nothing else in the slot needs to distinguish the two, so an extra enum value would carry information that no code reads.

The effect request moves out of OnInit into RequestEffect, which SetData calls last, after the key icon has been chosen. A flag, mEffectRequested, keeps repeated SetData calls from stacking several effects under one box, which would otherwise happen as soon as the request left OnInit. I set the flag before calling the ResourceManager because I cannot rule out that a cached prefab is answered at once, and the callback may need to clear the flag.

A smaller option would be to leave the load in OnInit and have LoadEffect skip the instantiate when BoxID is empty. That still pays for the load, and it has a worse problem: the effect would be lost for good if the load arrived before the first SetData, because nothing would ever ask again. Tying the request to SetData means that showing a box is always what triggers the load.

LoadEffect then begins by checking the state. If the slot is not Filled, it clears mEffectRequested and returns without instantiating anything. Clearing the flag matters: a slot that is filled, emptied before the load lands and then filled again must be able to ask a second time. If it is filled again while the first load is still pending, the flag is still set, so no second request goes out and the one pending load finds a Filled slot and is used.

Destruction is covered by the same check. OnDestroy at present only drops the view reference, while LoadEffect takes its parent from the data array, so a load landing afterwards still instantiates the prefab and works with a transform that has probably been destroyed along with the view. Setting the state to None in OnDestroy makes that load fall out at the top. OnInit also resets the state and the flag, so a proxy given a new view does not believe its effect is already in place.

For the click, I store the id in mClickedBoxID before ShowUI and hand that one over in BoxInfoProxyLoadOver. The player asked about the box they clicked, so that is the id the window should get. I considered skipping the hand-over when the slot has changed, but the window is already up by then and would be left without data, which is no better than giving it an empty id. The condition that lets a click through stays as it is, so empty and locked slots remain silent.

Take a slot that goes straight from OnInit to MonthLockBox. Under the present lines Q_Effect024 is requested in OnInit, and on arrival it is instantiated under the inactive _box. Under the new lines OnInit leaves the state at None, MonthLockBox sets it to Locked with the lock and name showing, and RequestEffect is never reached. If the slot is later given a box, SetData makes the request then.

Now take a slot holding the id "1001". The player clicks it, and NullBox runs before the box-info window is ready. At present NullBox sets BoxID to string.Empty, so OnInitData receives an empty string. With SetData("1002") in place of NullBox it receives "1002", a box nobody clicked. With the new lines it receives "1001" in both cases, and a later click on the refilled slot passes "1002".

One visible consequence is timing. The effect now starts loading when a box is first shown rather than when the slot is built, so it may appear slightly after the icon on the first fill. I accept that, since the load is asynchronous already and the present code gives no guarantee that the effect is there when the box is. The parent transform and the offsets -1 and 1 are passed exactly as before, so child 1 and the other children keep their render queue offsets.

Tests should pin the number of loads and the ids. A slot that is only emptied or locked makes no effect request; two SetData calls in a row make one; fill, empty, arrival and fill again make two and leave a single effect under the box. An arrival after OnDestroy instantiates nothing. For the click, the id passed to OnInitData must be the one held at click time even when the slot changes in between. The active flags of the four widgets after each public method are worth asserting too, since they now come from one place.

@@ -1,9 +1,10 @@
 /*
  * Drives one warehouse box slot, which can show a box, stay empty, or show a locked state. OnInit
- * wraps the view, hooks the box click, starts an async load of an effect prefab under the box
- * sprite, and opens the slot. SetData stores the box id and fills the name, icon and key icon from
- * GoodsDataManager, while NullBox, MonthLockBox and LongLockBox clear the id. A click with a
- * stored id opens the box-info UI and hands it the id once that UI has loaded.
+ * wraps the view, hooks the box click and opens the slot. SetData stores the box id, fills the
+ * name, icon and key icon from GoodsDataManager and makes sure the effect prefab under the box
+ * sprite is loaded, while NullBox, MonthLockBox and LongLockBox clear the id. ShowSlot records
+ * which state the slot is in, and an effect that arrives when no box is showing is dropped. A
+ * click with a stored id opens the box-info UI and hands it the clicked id once that UI has loaded.
  */
 using FrameBase;
 using UnityEngine;
@@ -20,6 +21,30 @@
     /// </summary>
     private string BoxID = string.Empty;
 
+    /// <summary>
+    /// What the slot is showing. None covers the time before a first state is chosen and the time
+    /// after the view is destroyed.
+    /// </summary>
+    private enum SlotState
+    {
+        None,
+        Empty,
+        Filled,
+        Locked
+    }
+
+    private SlotState mSlotState = SlotState.None;
+
+    /// <summary>
+    /// True while the effect is loading and after it has been placed under the box.
+    /// </summary>
+    private bool mEffectRequested = false;
+
+    /// <summary>
+    /// Id of the box clicked last, kept for the box-info UI while that UI loads.
+    /// </summary>
+    private string mClickedBoxID = string.Empty;
+
     public WareHouseBoxPreProxy()
     {
     }
@@ -30,21 +55,47 @@
         mWareHouseBoxPreView = mView as WareHouseBoxPreView;
 
         UIEventListener.Get(mWareHouseBoxPreView._box.gameObject).onClick += OnClickBox;
+
+        // A new view starts with no state chosen and no effect under its box.
+        mSlotState = SlotState.None;
+        mEffectRequested = false;
+        OnOpen();
+    }
+
+    /// <summary>
+    /// Starts the effect load for the box, unless it is already loading or in place.
+    /// </summary>
+    private void RequestEffect()
+    {
+        if (mEffectRequested)
+        {
+            return;
+        }
+
+        // Set before the call, because LoadEffect may clear it again.
+        mEffectRequested = true;
 
         // LoadEffect reads its data as the parent transform, then the offset for child 1, then the
         // offset for the other children, which lines up with the box transform, -1 and 1 given
         // here.
         SingletonExtendMono<ResourceManager>.Instance.NewLoadResourcesAsync("Q_Effect024", LoadType.Type_UnFightEffect, LoadEffect, TextData.Asset_Prefab, mWareHouseBoxPreView._box.transform, -1, 1);
-        OnOpen();
     }
 
     /// <summary>
     /// Instantiates the loaded prefab under the parent at zero position and unit scale, then gives
     /// each direct child a UIEffectQueue bound to the parent widget so its render queue follows
-    /// that widget's draw call.
+    /// that widget's draw call. Does nothing with the prefab when the slot shows no box by then.
     /// </summary>
     void LoadEffect(UnityEngine.Object obj, params object[] data)
     {
+        // The slot was emptied, locked or destroyed during the load. Clearing the flag lets the
+        // next SetData ask for the effect again.
+        if (mSlotState != SlotState.Filled)
+        {
+            mEffectRequested = false;
+            return;
+        }
+
         Transform parent = data[0] as Transform;
         GameObject effect = GameObject.Instantiate(obj) as GameObject;
         Transform trans = effect.transform;
@@ -55,7 +106,7 @@
         int count = trans.childCount;
         Transform child;
         UIEffectQueue effectQ;
-        // With the values from OnInit, child 1 gets a queue offset of -1 and every other child +1
+        // With the values from RequestEffect, child 1 gets a queue offset of -1 and every other +1
         // relative to the widget's draw call.
         int specialoffset = (int) data[1];
         int normaloffset = (int) data[2];
@@ -85,15 +136,34 @@
         if (BoxID != string.Empty)
         {
             Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
-            // BoxInfoProxyLoadOver runs once the UI is ready and reads BoxID at that moment rather
-            // than at click time.
+            // BoxInfoProxyLoadOver runs once the UI is ready, and the slot may hold another box or
+            // none by then, so the clicked id is kept apart from BoxID.
+            mClickedBoxID = BoxID;
             SingletonExtendMono<UIManager>.Instance.ShowUI<BoxInfoProxy>(UI_SkinID.UI_BoxInfo, UIAnchorType.Center, false, true, BoxInfoProxyLoadOver);
         }
     }
 
     private void BoxInfoProxyLoadOver(UIInfo info)
     {
-        info.m_ViewBaseProxy.OnInitData(BoxID);
+        info.m_ViewBaseProxy.OnInitData(mClickedBoxID);
+    }
+
+    /// <summary>
+    /// Records the state and the box id, and shows exactly the widgets that belong to the state.
+    /// </summary>
+    /// <param name="state"></param>
+    /// <param name="id">Empty for every state except Filled</param>
+    private void ShowSlot(SlotState state, string id)
+    {
+        bool filled = state == SlotState.Filled;
+        bool locked = state == SlotState.Locked;
+
+        mSlotState = state;
+        BoxID = id;
+        this.mWareHouseBoxPreView._name.gameObject.SetActive(filled || locked);
+        this.mWareHouseBoxPreView._box.gameObject.SetActive(filled);
+        this.mWareHouseBoxPreView._key.gameObject.SetActive(filled);
+        this.mWareHouseBoxPreView._lock.gameObject.SetActive(locked);
     }
 
     /// <summary>
@@ -102,12 +172,7 @@
     /// <param name="id"></param>
     public void SetData(string id)
     {
-        // A filled slot shows the name, box and key and hides the lock.
-        BoxID = id;
-        this.mWareHouseBoxPreView._name.gameObject.SetActive(true);
-        this.mWareHouseBoxPreView._box.gameObject.SetActive(true);
-        this.mWareHouseBoxPreView._key.gameObject.SetActive(true);
-        this.mWareHouseBoxPreView._lock.gameObject.SetActive(false);
+        ShowSlot(SlotState.Filled, id);
 
         this.mWareHouseBoxPreView._name.text = Singleton<GoodsDataManager>.Instance.GetGoodsName(BoxID);
         this.mWareHouseBoxPreView._box.spriteName = Singleton<GoodsDataManager>.Instance.GetGoodsIcon(BoxID);
@@ -123,6 +188,9 @@
         {
             this.mWareHouseBoxPreView._key.spriteName = Singleton<GoodsDataManager>.Instance.GetGoodsIcon(strArr[0]);
         }
+
+        // Only a slot that shows a box needs the effect.
+        RequestEffect();
     }
     /// <summary>
     /// 空宝箱
@@ -130,11 +198,7 @@
     public void NullBox()
     {
         // Hides all four widgets and clears the id so later clicks are ignored.
-        BoxID = string.Empty;
-        this.mWareHouseBoxPreView._name.gameObject.SetActive(false);
-        this.mWareHouseBoxPreView._box.gameObject.SetActive(false);
-        this.mWareHouseBoxPreView._key.gameObject.SetActive(false);
-        this.mWareHouseBoxPreView._lock.gameObject.SetActive(false);
+        ShowSlot(SlotState.Empty, string.Empty);
     }
 
     /// <summary>
@@ -144,12 +208,8 @@
     {
         // A locked slot shows a fixed name and the lock, hides the box and key, and clears the id
         // so it cannot be clicked open.
-        BoxID = string.Empty;
-        this.mWareHouseBoxPreView._name.gameObject.SetActive(true);
+        ShowSlot(SlotState.Locked, string.Empty);
         this.mWareHouseBoxPreView._name.text = TextData.WareHouseMonthVip;
-        this.mWareHouseBoxPreView._box.gameObject.SetActive(false);
-        this.mWareHouseBoxPreView._key.gameObject.SetActive(false);
-        this.mWareHouseBoxPreView._lock.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -158,12 +218,8 @@
     public void LongLockBox()
     {
         // Same as MonthLockBox except for the name text taken from TextData.WareHouseLongVip.
-        BoxID = string.Empty;
-        this.mWareHouseBoxPreView._name.gameObject.SetActive(true);
+        ShowSlot(SlotState.Locked, string.Empty);
         this.mWareHouseBoxPreView._name.text = TextData.WareHouseLongVip;
-        this.mWareHouseBoxPreView._box.gameObject.SetActive(false);
-        this.mWareHouseBoxPreView._key.gameObject.SetActive(false);
-        this.mWareHouseBoxPreView._lock.gameObject.SetActive(true);
     }
 
     public override void OnOpen()
@@ -181,5 +237,7 @@
     {
         base.OnDestroy();
         mWareHouseBoxPreView = null;
+        // An effect load still under way is dropped when it arrives.
+        mSlotState = SlotState.None;
     }
 }
